Undoing or redoing a scale in the editor only works while every slider still has as many curve points as it had when the backup was taken. If one slider has gained or lost a point since then, the sliders after it get curve points that belong to a neighbour, or the operation throws after some sliders have already been overwritten. Asking whether anything has changed can throw for the same reason. Each slider should get back exactly its own curve points and length, whatever its current point count, and a different point count should count as a change.

The scale action stores slider data in two lists that run alongside startPositions. spatialData has one entry per slider, but sliderPoints holds the curve points of every slider end to end, with nothing that records where one slider stops and the next begins. The only way to find a slider's slice is to count the points of the sliders before it.

The trouble is which count is used. Both HasChange and ChangeState take sliderCurvePoints.Count from the live slider, not from the backup. The boundaries are therefore derived from the state that the backup is supposed to be independent of. The header comment admits this by saying that everything lines up only while each slider's curve point count matches the backup.

Take two sliders, A with 3 curve points and B with 4, so sliderPoints has 7 entries: 0 to 2 belong to A and 3 to 6 belong to B. Suppose A has gained a point and now has 4 when ChangeState runs. The inner loop gives A entries 0 to 3, so A's fourth point becomes B's stored first point. B then reads from entry 4, and its fourth read asks for entry 7, which does not exist. The indexer throws ArgumentOutOfRangeException when A is already fully overwritten and B has three wrong points.

Losing a point is quieter and arguably worse. If A has 2 points, it takes entries 0 and 1, and B takes entries 2 to 5. B's first point is now A's stored third point, the rest of B is shifted by one, and nothing throws. The swap has also written live points into those shifted entries, so the backup is mixed up as well, and A still has 2 points instead of the 3 it had at capture.

HasChange has the same weakness. If A is untouched and B has gained a point, A compares cleanly, and then GetRange is asked for 5 entries starting at 3 from a list of 7. That raises ArgumentException, although the right answer is simply true. A property that only answers a question should not fail because the answer is yes.

I want the boundaries to come from the backup itself, so I store one SliderState per slider, holding its own copy of the curve points together with its spatial length. Points and length are always captured and restored together, so one list of these objects replaces both sliderPoints and spatialData. The list is indexed by sliderIndex, exactly as spatialData is today, and the running offset into the points disappears.

A smaller alternative is to keep the flat list and add a third list of stored counts. That repairs the reading side, but a swap between slices of different lengths would then have to insert into or remove from the middle of sliderPoints and adjust the count as well. Refusing to proceed when the counts differ would avoid the corruption, but it would also leave the user without a working undo. Per-slider states make unequal counts an ordinary case.

With separate states, the swap no longer needs to go point by point. ChangeState takes the stored state out of sliderStates, puts a new SliderState captured from the live slider in its place, and then fills the slider from the stored one. In the first example A has 4 live points and 3 stored ones: A ends up with its original 3, its entry in sliderStates now holds the 4, and B restores from its own 4 points without knowing about A. Another call swaps them back, so the alternation between undo and redo is kept.

The live capture has to happen before the points are cleared, and it has to be a copy. The SliderState constructor builds a new List<Vector2> from sliderCurvePoints, so clearing the slider's list afterwards cannot empty the backup. I refill the existing sliderCurvePoints with Clear and AddRange rather than assigning another list, because other editor code probably holds on to that list. The present loop also writes into it in place, so this keeps the same contract.

I leave the order of the remaining steps alone. The points are restored first, then the position is read and replaced through sliderStartCircle.ModifyPosition and Position, and then the length is set. The comment that follows says that ForceUpdate runs only after all three have been swapped, and that remains true. The length is now a plain assignment from the stored state, since the live value has already been captured, so ListHelper.Swap is not needed here.

For HasChange I put the comparison into a Matches method on SliderState. It checks the point count first, so a differing count is settled as a change and CompareTo only ever sees lists of equal length. In the example where B has 5 live points against 4 stored ones, the result becomes true instead of an exception. When the counts agree, the same CompareTo call and the same exact comparison of sliderLength decide, so those answers stay as they are. Sliders are still not compared by base position, which is a separate question that I leave alone.

The capture code exists twice: once in the anonymous delegate passed to BackupData and once in BackupHitObject, with the same statements. Both would need the new storage, and keeping two copies in step invites the next mismatch. I pass BackupHitObject to BackupData directly. The delegate takes a HitObject and returns nothing, and the method has the same shape, so the conversion is safe. RemoveBackupData now hands over two lists instead of three. Since removeList already accepts both a List<Vector2> and a List<double>, its element type is probably a non-generic one that also takes a list of SliderState, which a build will confirm.

HitObjectRotateAction derives from this class and calls the base SetBackupData and ChangeState. Their signatures and their behaviour for matching point counts do not move, and the replaced lists are private, so nothing there has to follow. One requirement does remain: the objects must still come in the same order as in the backup, because startPositions and sliderStates are both read by index. I keep that in the header comment and drop only the part about point counts.

A test should use at least two sliders, because a single slider never shows points leaking into a neighbour. It should back up sliders of 3 and 4 points, add a point to the first, and check that HasChange is true, that ChangeState restores both sliders' points and lengths exactly, and that a second ChangeState brings the 4-point version of the first slider back. The same sequence with a point removed covers the silent case, and adding a point to the last slider covers the HasChange exception. A run with unchanged counts and a plain circle between the sliders should confirm that sliderIndex and the per-object index still advance separately.

@@ -1,9 +1,10 @@
 /*
- * Scales hit objects reversibly by storing their state in flat lists. For each changed object, in
- * order, the backup records its base position; sliders also add their spatial length and all their
- * curve points. ChangeState walks changedObjects in that same order and swaps live values with the
- * stored ones, so each call undoes the one before. This only lines up while the order of the
- * objects and each slider's curve point count match the backup.
+ * Scales hit objects reversibly by storing their state in lists. For each changed object, in
+ * order, the backup records its base position; sliders also add one SliderState, which holds their
+ * spatial length and all their curve points. ChangeState walks changedObjects in that same order
+ * and swaps live values with the stored ones, so each call undoes the one before. This only lines
+ * up while the order of the objects matches the backup; the number of curve points of a slider may
+ * differ from the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,13 @@
 {
     class HitObjectScaleAction : HitObjectAction
     {
-        private List<Vector2> sliderPoints;
-        private List<double> spatialData;
+        // One entry per slider, in the order in which the sliders appear in changedObjects.
+        private List<SliderState> sliderStates;
 
         public HitObjectScaleAction(HitObjectRecord record, Modifier mod = Modifier.None) : base(record,mod)
         {
             startPositions = new List<Vector2>();
-            sliderPoints = new List<Vector2>();
-            spatialData = new List<double>();
+            sliderStates = new List<SliderState>();
 
             Type = ActionType.Hitobject_Scale;
         }
@@ -40,33 +40,20 @@
             if (initializeStorage)
             {
                 startPositions = new List<Vector2>();
-                sliderPoints = new List<Vector2>();
-                spatialData = new List<double>();
+                sliderStates = new List<SliderState>();
             }
 
-            // sliderPoints holds every slider's points end to end, so a slider's slice is found
-            // only by counting the points of the sliders before it; spatialData has one entry per
-            // slider.
-            BackupData(delegate(HitObject h)
-            {
-                startPositions.Add(h.BasePosition);
-                if (h is SliderOsu)
-                {
-                    SliderOsu slider = h as SliderOsu;
-                    spatialData.Add(slider.sliderLength);
-                    sliderPoints.AddRange(slider.sliderCurvePoints);
-                }
-            });
+            // startPositions gets one entry per object, sliderStates one entry per slider.
+            BackupData(BackupHitObject);
 
             return true;
         }
 
         internal override void RemoveBackupData()
         {
-            // The three lists go to removeList before the base cleanup runs.
+            // Both lists go to removeList before the base cleanup runs.
             removeList.Add(startPositions);
-            removeList.Add(sliderPoints);
-            removeList.Add(spatialData);
+            removeList.Add(sliderStates);
 
             base.RemoveBackupData();
         }
@@ -77,21 +64,16 @@
             {
                 int selectionIndex = 0;
                 int sliderIndex = 0;
-                int curvePointOffset = 0;
 
                 // selectionIndex counts every object and sliderIndex counts only sliders,
-                // matching how startPositions and spatialData were filled.
+                // matching how startPositions and sliderStates were filled.
                 foreach (HitObject h in changedObjects)
                 {
                     if (h is SliderOsu)
                     {
-                        SliderOsu slider = h as SliderOsu;
-
-                        if (!slider.sliderCurvePoints.CompareTo(sliderPoints.GetRange(curvePointOffset, slider.sliderCurvePoints.Count))) return true;
-                        if (slider.sliderLength != spatialData[sliderIndex]) return true;
+                        if (!sliderStates[sliderIndex].Matches(h as SliderOsu)) return true;
 
                         sliderIndex++;
-                        curvePointOffset += slider.sliderCurvePoints.Count;
                     }
                     else
                     {
@@ -108,11 +90,8 @@
 
         internal override void ChangeState(State undoState)
         {
-            // i indexes startPositions per object, j walks the flat curve point list, and
-            // sliderIndex indexes spatialData per slider.
+            // i indexes startPositions per object and sliderIndex indexes sliderStates per slider.
             int i = 0;
-            int j = 0;
-            int k;
             int sliderIndex = 0;
             Vector2 position;
 
@@ -122,16 +101,15 @@
                 {
                     SliderOsu s = h as SliderOsu;
 
-                    // Each live point swaps with the stored point at the same flat position; with
-                    // sliders of 3 and 4 points, the second slider uses stored entries 3 to 6.
-                    for (k = 0; k < s.sliderCurvePoints.Count; k++)
-                    {
-                        position = s.sliderCurvePoints[k];
-                        s.sliderCurvePoints[k] = sliderPoints[j];
-                        sliderPoints[j] = position;
+                    // The live points and length are captured before they are overwritten and take
+                    // the place of the stored ones, so that the next call can bring them back.
+                    SliderState stored = sliderStates[sliderIndex];
+                    sliderStates[sliderIndex] = new SliderState(s);
 
-                        j++;
-                    }
+                    // The slider's own list is refilled in place; the stored points may be more or
+                    // fewer than the live ones.
+                    s.sliderCurvePoints.Clear();
+                    s.sliderCurvePoints.AddRange(stored.CurvePoints);
 
                     // The slider's current position is kept before it is overwritten, to be stored
                     // back at the end of the loop.
@@ -140,7 +118,7 @@
 
                     s.Position = startPositions[i];
 
-                    ListHelper.Swap(spatialData, sliderIndex, ref s.sliderLength);
+                    s.sliderLength = stored.SpatialLength;
 
                     // ForceUpdate runs only after the points, position and length have all been
                     // swapped.
@@ -169,8 +147,32 @@
             if (h is SliderOsu)
             {
                 SliderOsu slider = h as SliderOsu;
-                spatialData.Add(slider.sliderLength);
-                sliderPoints.AddRange(slider.sliderCurvePoints);
+                sliderStates.Add(new SliderState(slider));
+            }
+        }
+
+        /// <summary>
+        /// The curve points and spatial length of a single slider at the time of capture.
+        /// </summary>
+        private class SliderState
+        {
+            internal readonly List<Vector2> CurvePoints;
+            internal readonly double SpatialLength;
+
+            internal SliderState(SliderOsu slider)
+            {
+                // The points are copied, so later changes to the slider do not reach the backup.
+                CurvePoints = new List<Vector2>(slider.sliderCurvePoints);
+                SpatialLength = slider.sliderLength;
+            }
+
+            internal bool Matches(SliderOsu slider)
+            {
+                // A different number of points is a change in itself.
+                if (slider.sliderCurvePoints.Count != CurvePoints.Count) return false;
+                if (!slider.sliderCurvePoints.CompareTo(CurvePoints)) return false;
+
+                return slider.sliderLength == SpatialLength;
             }
         }
     }
